Some Grant Rings end up with no partner even though their web has enough rings in different systems to pair them all. Pairing walks the rings in id order and never revisits a choice, so two early rings can take each other and strand two later rings that share a system. Each of those could have paired with one of the early two. `PartnerOf` should leave a ring without a partner only when no pairing of the web could seat more rings. Webs where at most one ring is left over today must keep exactly their present pairs, and partnership must stay mutual.

`PartnerOf` collects the rings of one web, sorts them by id and walks them once. Each ring not yet taken gets the first untaken ring in another system, both ids go into `taken`, and the method returns as soon as the ring it was asked about turns up in a pair. A choice made early is final, whatever it does to the rings that come later.

That finality is the fault. Take four rings in one web: id 1 in system 10, id 2 in system 11, and ids 3 and 4 both in system 12. The walk pairs 1 with 2. Ring 3 then finds only ring 4 untaken, which shares its system, so it gets nothing, and ring 4 fares the same. `PartnerOf` returns null for both, although 1 with 3 and 2 with 4 would seat all four. The comment does describe a greedy rule, so the code does what it says, but the rule itself wastes rings that have a legal partner available.

The obvious alternative is to replace the walk with a different one, for instance always drawing from the system with the most unpaired rings. That also seats as many as possible, but it would reshuffle webs that are fine today. With a ring each in systems 10, 11, 12 and 13, nothing is wrong and nobody should see 1 and 2 part ways. I would rather keep the id-order walk as it is and repair its result only where it strands two or more rings.

The repair is simple because of a property of the walk. When a ring finds no partner, every other ring still untaken must be in its own system, or it would have been chosen. Any ring stranded later comes from that same untaken set. So all the stranded rings of a web share one system, and no two of them can ever pair with each other. The only way to seat them is to break up an existing pair in which neither ring is in that system, and give each half one stranded ring.

Each such split turns one pair and two stranded rings into two pairs. It can go on until fewer than two rings are stranded or every remaining pair already has a ring in the stranded system. In the first case at most one ring is left over, which an odd count makes unavoidable. In the second, the stranded system holds more rings than the rest of the web combined, and every ring outside it already has a partner inside it. Either way no other arrangement seats more, so no general matching algorithm is needed.

For the four rings above, the walk still gives 1 with 2 at first. The repair then sees 3 and 4 stranded in system 12, finds that ring 1 and its partner are both outside it, and re-pairs 1 with 3 and 2 with 4. Asking for ring 3 now gives ring 1 instead of null, and asking for ring 1 gives ring 3 instead of ring 2. That second difference is intended: somebody's partner has to move for the stranded rings to be seated. If there is also a ring 5 in system 12, it stays null, because no pair free of that system remains.

Where the majority really is in one system, nothing moves. With ring 1 in system 10 and rings 2, 3 and 4 in system 12, the walk pairs 1 with 2 and strands 3 and 4. The only pair already includes system 12, so the repair stops and both stay null, as today. A web with a single leftover never reaches the repair's loop body, and a web lying entirely in one system has no pair to split.

One consequence is that the method can no longer return from the middle of the walk, since a pair found early may be split afterwards. The whole web has to be settled before the answer is read. To do that I keep a map from ring id to partner in place of the set of taken ids, and always write both directions together so that partnership stays mutual. The choice of pair to split follows id order, so the same history and web always give the same answer whichever ring is asked about. The partner is probably worked out on demand, but it still has to be checked whether anything saves it, because a stored partner in an affected web would disagree with the new answer.

Tests should pin the four-ring case from all four sides, the five-ring case with its one leftover, and the majority case with its two nulls. A web of three rings in three systems should still pair 1 with 2 and leave 3 alone. A broader check worth having is that for any ring with a partner, the partner's partner is that ring and the two systems differ.

@@ -58,28 +58,51 @@
     }
 
     /// <summary>The ring paired with `ring`. The rings of the same web (`webOf` of their systems) are taken in
-    /// id order and paired greedily, each with the first untaken ring of that web in another system. Null for
-    /// a ring left unpaired.</summary>
+    /// id order and paired greedily, each with the first untaken ring of that web in another system. Where that
+    /// strands two or more rings, earlier pairs are split to seat them. Null for a ring left unpaired, which
+    /// happens only when no pairing of the web could seat more rings.</summary>
     public static HistorySite PartnerOf(HistoryRecord history, Func<uint, int> webOf, HistorySite ring)
     {
         var web = webOf((uint)ring.System);
         var rings = All(history).Where(r => webOf((uint)r.System) == web).OrderBy(r => r.Id).ToList();
-        var taken = new HashSet<int>();
+        var partners = new Dictionary<int, HistorySite>();
         foreach (var r in rings)
         {
-            if (taken.Contains(r.Id)) continue;
-            var p = rings.FirstOrDefault(o => o.Id != r.Id && !taken.Contains(o.Id) && o.System != r.System);
+            if (partners.ContainsKey(r.Id)) continue;
+            var p = rings.FirstOrDefault(o => o.Id != r.Id && !partners.ContainsKey(o.Id) && o.System != r.System);
             if (p != null)
-            {
-                taken.Add(r.Id); taken.Add(p.Id);
-                if (r.Id == ring.Id) return p;
-                if (p.Id == ring.Id) return r;
-            }
+                Pair(partners, r, p);
         }
-        return null;
+        SeatStranded(rings, partners);
+        return partners.TryGetValue(ring.Id, out var partner) ? partner : null;
     }
 
     /// <summary>The gate lines the rings owe: one in band 5 at 20, one in band 4 at 150.</summary>
     public static readonly GateLine[] Bill =
         new[] { new GateLine("", 5, 20), new GateLine("", 4, 150) };
+
+    /// <summary>Seats the rings the greedy walk stranded, two at a time. They all share one system, or the walk
+    /// would have paired them, so each two split the first pair that has no ring in that system and take one
+    /// half each. Stops when no such pair is left.</summary>
+    private static void SeatStranded(List<HistorySite> rings, Dictionary<int, HistorySite> partners)
+    {
+        var stranded = rings.Where(r => !partners.ContainsKey(r.Id)).ToList();
+        for (var i = 0; i + 1 < stranded.Count; i += 2)
+        {
+            var system = stranded[i].System;
+            var first = rings.FirstOrDefault(r =>
+                r.System != system && partners.TryGetValue(r.Id, out var p) && p.System != system);
+            if (first == null) return;
+            var second = partners[first.Id];
+            Pair(partners, first, stranded[i]);
+            Pair(partners, second, stranded[i + 1]);
+        }
+    }
+
+    /// <summary>Makes two rings each other's partner, replacing any partner they had.</summary>
+    private static void Pair(Dictionary<int, HistorySite> partners, HistorySite a, HistorySite b)
+    {
+        partners[a.Id] = b;
+        partners[b.Id] = a;
+    }
 }
